When a script uses a name that was never supplied as a parameter, the usage report lists it as undefined only if the name does not start with a digit and is not all lowercase or all uppercase. A name such as "id" or "ID" that fails this check appears in no view at all, so a mistyped or forgotten parameter can go unnoticed. Please make these names, with their usages, available as a separate view of the report. The existing views, including the undefined one that callers test, must keep returning exactly what they return today.

The views divide the entries of Report by two facts: whether a name has any usages, and whether its first usage is flagged Undefined. InUse takes the names whose first usage is not flagged, Unused takes the names with no usages, and MultipleUsage takes the unflagged names with more than one usage. Undefined takes the flagged names, but it also applies a filter on spelling. It rejects a name that starts with an ASCII digit, one whose characters are all lowercase letters, and one whose characters are all uppercase letters.

The gap comes from that filter. A flagged name that it rejects is not in InUse or MultipleUsage, because both require an unflagged first usage, and it is not in Unused, because it has a usage. The information is still in Report, but a consumer would have to read the raw dictionary and repeat the spelling conditions to find it. The filter is probably there because short lowercase or uppercase words and digits in a script are often not parameters, so I treat it as intended and only make its result accessible.

Relaxing the filter would be the shortest route, but it would change behaviour for callers. DbConnectionExtensions.cs tests report.Undefined.Count != 0 and builds a second report from report.Undefined, so any extra name there could turn an accepted script into a rejected one. A switch on the report that turns the filter off has a similar weakness: the same property would mean different things depending on state, and a caller could not tell which names had been doubtful. A separate view, SuppressedUndefined, avoids both problems and has the same dictionary type as the other views.

The new view has to be the exact complement of Undefined among flagged names. If I wrote the negated conditions out a second time, the two lists could drift apart at the next adjustment. I therefore move the spelling rule into IsSuppressedName and the flag test into FirstUseIsUndefined. Undefined then requires a flagged first use and a name that is not suppressed, while SuppressedUndefined requires a flagged first use and a suppressed name. The present condition joins three negated tests with &&, and the helper joins the same three tests with || and is negated by the caller, so the result for Undefined is the same.

Take a report where "CustomerId" is used once and "id" twice, and neither was supplied. Today Undefined contains only "CustomerId" with one usage, and "id" is in none of the four views. With the new view, Undefined still contains only "CustomerId", and SuppressedUndefined contains "id" with both of its usages. Only the first of those two usages carries the flag, which is why the test has to look at the first entry and not at all of them. A name such as "user_id" stays in Undefined, because the underscore is not a lowercase letter.

Some edge cases stay as they are. An undefined empty name makes the present filter fail when it reads the first character, and the helper still reads name[0], so the new view behaves the same way there. I leave that alone because it is a separate question. A report constructed from report.Undefined, as the caller does, holds only names that have passed the filter, so its SuppressedUndefined is empty. Anyone who wants the suppressed names has to read them from the full report. The comments also need attention: the file header lists the views, the summary on Undefined should say where the left-out names go, and the class can now state that each name falls into exactly one of four views, with MultipleUsage as a subset of InUse.

A test should record undefined uses of "id", "ID", "1st" and "CustomerId", and check that the first three appear only in SuppressedUndefined and the last only in Undefined. It should also supply "id" as a known parameter and use it, and check that it lands in InUse and not in the new view, because the spelling rule must matter only for flagged names. Finally, it should check that a suppressed name used twice keeps both usages and does not appear in MultipleUsage.

@@ -1,6 +1,6 @@
 /*
  * Tracks where named parameters are used in a script, keyed by name, and sorts them into in-use,
- * undefined, unused and multiply used views.
+ * undefined, suppressed undefined, unused and multiply used views.
  */
 using GenericUtilsNet;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
         public bool Undefined { get; set; }
     }
 
+    /// <summary>
+    /// Every name in the report is in exactly one of InUse, Undefined, SuppressedUndefined and
+    /// Unused. MultipleUsage is a subset of InUse.
+    /// </summary>
     public class ParameterUsageReport
     {
         /// <summary>
@@ -34,6 +38,24 @@
         }
         internal ParameterUsageReport()
         {
+        }
+
+        /// <summary>
+        /// Only the first entry is flagged, so it alone decides for the whole list.
+        /// </summary>
+        private static bool FirstUseIsUndefined(List<ParameterUsage> usages)
+        {
+            return usages.Count > 0 && usages.First().Undefined;
+        }
+
+        /// <summary>
+        /// The spelling rule that divides undefined names between Undefined and SuppressedUndefined.
+        /// </summary>
+        private static bool IsSuppressedName(string name)
+        {
+            return char.IsAsciiDigit(name[0])
+                || name.All(c => char.IsLower(c))
+                || name.All(c => char.IsUpper(c));
         }
 
         /// <summary>
@@ -57,9 +79,15 @@
         public Dictionary<string, List<ParameterUsage>> InUse => Report.Where(x => x.Value.Count > 0 && !x.Value.First().Undefined).ToDictionary(x => x.Key, x => x.Value);
         /// <summary>
         /// Leaves out names that start with a digit or are all lowercase or all uppercase; e.g.
-        /// "CustomerId" is listed, while "id", "ID" and "1st" are not.
+        /// "CustomerId" is listed, while "id", "ID" and "1st" are not. The names left out here are
+        /// in SuppressedUndefined.
         /// </summary>
-        public Dictionary<string, List<ParameterUsage>> Undefined => Report.Where(x => x.Value.Count > 0 && x.Value.First().Undefined && !char.IsAsciiDigit(x.Key[0]) && !x.Key.All(c => char.IsLower(c)) && !x.Key.All(c => char.IsUpper(c))).ToDictionary(x => x.Key, x => x.Value);
+        public Dictionary<string, List<ParameterUsage>> Undefined => Report.Where(x => FirstUseIsUndefined(x.Value) && !IsSuppressedName(x.Key)).ToDictionary(x => x.Key, x => x.Value);
+        /// <summary>
+        /// Undefined names that Undefined leaves out because of their spelling. They may be harmless
+        /// words in the script, or parameters that were mistyped or never supplied.
+        /// </summary>
+        public Dictionary<string, List<ParameterUsage>> SuppressedUndefined => Report.Where(x => FirstUseIsUndefined(x.Value) && IsSuppressedName(x.Key)).ToDictionary(x => x.Key, x => x.Value);
         public Dictionary<string, List<ParameterUsage>> Unused => Report.Where(x => x.Value.Count == 0).ToDictionary(x => x.Key, x => x.Value);
         public Dictionary<string, List<ParameterUsage>> MultipleUsage => Report.Where(x => x.Value.Count > 1 && !x.Value.First().Undefined).ToDictionary(x => x.Key, x => x.Value);
     }
